The message box can only be answered by clicking its buttons. Someone at a keyboard cannot press Enter or Escape, and on Android the back button does nothing while the box is up.

Let whoever sets up the box choose, in the inspector, which keys confirm it and which dismiss it. A key must do exactly what the matching button on that box does, including what the message callback receives. One press must never answer a box that is still sliding in. With no keys chosen, everything behaves as it does today.

Today the box has three ways out, and all of them are click handlers: OnBtnConfirmClick, OnBtnCancelClick and OnBtnCloseClick. Each takes the clicked GameObject and none of them reads the keyboard. A player whose hand is on Enter or Escape has to go back to the pointer, and on Android, where Unity reports the back button as KeyCode.Escape, pressing back on a modal box has no effect from this class.

The confirm and cancel handlers are the same code apart from one value. Both return when isMoveOut is set, clear isShowed, set isMoveOut, call AnimMove(0, 800), run msg.callBack if there is one, and hide the tutorial finger. The only difference is true against false. Bolting keys on beside that would mean a third copy of the sequence, so I fold the two into one private Answer(bool) and let both the clicks and the keys call it. That way a key cannot drift away from its button.

The close handler is different, and I want it to stay different. It has no isMoveOut check and never calls msg.callBack. I only move its three shared statements into a small SlideOut helper, which Answer uses too. The order inside Answer stays what it is now: the slide starts, then the callback runs, then the finger is hidden. A callback that looks at the box therefore finds it in the same state as before.

For the setting itself I use two public KeyCode arrays, dismissKeys and confirmKeys, which show up in the inspector next to the labels. A single KeyCode for each would be smaller, but Enter is two keys, Return and KeypadEnter, and a box used with a controller may want a joystick button as well. An array covers those without another round of fields.

Both arrays start empty, and that matters more than convenience. Other screens may well handle Escape on their own, and a box that suddenly starts consuming the same press could double up with them. With empty arrays IsAnyKeyDown always returns false, so an existing box behaves exactly as it does now until somebody fills them in. I also let a null array count as empty, since the fields are public and code may assign them.

I considered carrying the keys on the message, but PopMsgCfg lives outside this class and every place that builds a message would have to think about them. Which keys make sense depends on the platform and the screen the box sits on, not on the text it shows. The manager simply calls popMsgBox.Show(curPopMsg) and popMsgBox.Hide(), and both calls keep their signatures.

What dismissing means depends on the message type. For OK_NO_CLOSE with a btnClose assigned, the key goes through OnBtnCloseClick, so the callback is not run, just as with the button. If btnClose is missing, or the type is the plain yes/no one, it is a cancel and the callback gets false. For an OK box confirm is the only button, so dismissing is a confirm and the callback gets true. Doing nothing there would leave back dead on the simplest box of all.

The subtle part is timing. Suppose a screen opens a quit question when Escape goes down. Show runs in that frame, and Update on the freshly activated box may run in the same frame, where Input.GetKeyDown(KeyCode.Escape) is still true. A naive check would cancel the question the instant it opens. The same risk exists between queued messages, where an impatient second press could answer a box nobody has read.

The file already has the right signal for this. TweenPosOver runs when a slide finishes, and at present it acts only when isMoveOut is set; the end of the slide-in falls through unused. I give that case an else branch that sets canUseKeys. Show clears the flag before AnimMove(800, 0), and SlideOut clears it again. I prefer this to remembering Time.frameCount in Show, because a frame number covers only the very same frame and not a hasty press a moment later. It does rely on the slide lasting longer than a frame, which it probably does on any real prefab.

This makes keys slightly stricter than clicks: a click during the slide-in is accepted today and remains accepted. I leave that alone, because a click has to be aimed at the button while a key press carries over blindly from whatever came before.

Take a yes/no message with dismissKeys holding Escape, and press Escape once the box has settled at 0. Under the present lines nothing happens: isMoveOut stays false and msg.callBack is not called. Under the new ones Update finds canUseKeys true, Dismiss falls to its last branch, Answer(false) slides the view from 0 to 800 and the callback receives false, the same as a click on cancel. A second Escape during that slide is ignored because canUseKeys is already false.

Now take an OK message with Return in confirmKeys, opened by a press of Return. In the opening frame canUseKeys is false, so Update returns before it looks at any key. When the slide-in ends the flag turns true, but GetKeyDown reports only the frame in which the key goes down, so a Return still held does nothing. Releasing and pressing it again gives Answer(true) and the callback gets true once.

If keys from both arrays go down in the same frame, dismiss is tested first. On any box that offers something other than yes, the accidental combination then does not commit the player. A key listed in both arrays follows the same rule, which is predictable enough that I see no need to reject such a setup. One thing still to be checked when filling in confirmKeys is whether a text field behind the box can keep focus, since Return would then reach both.

A test should pin down the result per message type for each kind of key: true, false, or no callback at all for the close case. It should also cover a press before the slide-in ends, a repeated press during the slide-out, a missing btnClose on OK_NO_CLOSE, and a box with both arrays empty. For clicks it should check that confirm still yields true, cancel still yields false, each only once, and that close still leaves the callback alone.

@@ -4,7 +4,8 @@
  * or cancel click runs the message callback at once and slides the view out. When that tween ends,
  * TweenPosOver calls Hide, which deactivates the object and calls
  * FPopMsgMgr.Instance.HandleNextPopMsg to show the next queued message, so the manager must exist
- * when a box is dismissed.
+ * when a box is dismissed. dismissKeys and confirmKeys, empty by default, let key presses stand in
+ * for the buttons once the slide-in has finished.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     public UILabel labCancelText;
     public UILabel labConfirmText;
     /// <summary>
+    /// Keys that leave the box the way its own buttons would: close if the box has that button,
+    /// else cancel, else confirm. Empty means no key does. Android reports its back button as
+    /// KeyCode.Escape.
+    /// </summary>
+    public KeyCode[] dismissKeys = new KeyCode[0];
+    /// <summary>
+    /// Keys that act as a click on the confirm button. Empty means no key does.
+    /// </summary>
+    public KeyCode[] confirmKeys = new KeyCode[0];
+    /// <summary>
     /// Finger prefab instance, created once under btnConfirm and re-activated by later calls.
     /// </summary>
     private GameObject mTutorialHelp;
@@ -29,11 +40,15 @@
 
     private TweenPosition tweenPos;
     /// <summary>
-    /// True while the slide-out plays; confirm and cancel clicks are ignored then, and TweenPosOver
-    /// hides the box only when it is set.
+    /// True while the slide-out plays; confirm and cancel, clicked or keyed, are ignored then, and
+    /// TweenPosOver hides the box only when it is set.
     /// </summary>
     private bool isMoveOut;
     private bool isShowed;
+    /// <summary>
+    /// True from the end of the slide-in until the slide-out starts; Update reads keys only then.
+    /// </summary>
+    private bool canUseKeys;
 
     void Awake()
     {
@@ -64,6 +79,65 @@
 		{
         UIEventListener.Get(btnClose).onClick = OnBtnCloseClick;
 		}
+    }
+
+    void Update()
+    {
+        if (!canUseKeys)
+        {
+            return;
+        }
+
+        // Dismiss is tested first, so hitting both kinds of key in one frame does not take the
+        // yes answer on a box that offers another way out.
+        if (IsAnyKeyDown(dismissKeys))
+        {
+            Dismiss();
+        }
+        else if (IsAnyKeyDown(confirmKeys))
+        {
+            Answer(true);
+        }
+    }
+
+    /// <summary>
+    /// True in the frame in which one of the keys goes down; a key that is held does not repeat.
+    /// </summary>
+    private bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does what the least committing button of the current message type does.
+    /// </summary>
+    private void Dismiss()
+    {
+        if (msg.type == POPMSG_TYPE.OK)
+        {
+            // Confirm is the only button here.
+            Answer(true);
+        }
+        else if (msg.type == POPMSG_TYPE.OK_NO_CLOSE && btnClose != null)
+        {
+            // Like the button, this leaves msg.callBack uncalled.
+            OnBtnCloseClick(btnClose);
+        }
+        else
+        {
+            Answer(false);
+        }
     }
 
     private bool CheckComponent()
@@ -177,6 +251,9 @@
         }
 
         isMoveOut = false;
+        // Keys stay off until TweenPosOver reports the end of the slide-in, so the press that
+        // opened this box, or answered the one before it, cannot answer this one too.
+        canUseKeys = false;
         // Slides in from y 800 to 0; with isMoveOut false, the finish callback does not hide the
         // box.
         AnimMove(800, 0);
@@ -230,64 +307,69 @@
 
     private void OnBtnConfirmClick(GameObject btn)
     {
-        if (isMoveOut)
-        {
-            return;
-        }
-        // isShowed is cleared so HideInner hides the box once the slide from 0 to 800 finishes;
-        // the callback below runs before that.
+        Answer(true);
+    }
+
+    private void OnBtnCancelClick(GameObject btn)
+    {
+        Answer(false);
+    }
+
+    private void SlideOut()
+    {
+        // isShowed is cleared so HideInner hides the box once the slide from 0 to 800 finishes.
         isShowed = false;
         isMoveOut = true;
+        canUseKeys = false;
         AnimMove(0, 800);
+    }
+
+    /// <summary>
+    /// Shared by the buttons and the keys: starts the slide-out, then passes true for confirm or
+    /// false for cancel to msg.callBack, which runs before the slide has finished.
+    /// </summary>
+    private void Answer(bool isConfirm)
+    {
+        if (isMoveOut)
+        {
+            return;
+        }
+        SlideOut();
 
         if (msg.callBack != null)
         {
-            msg.callBack(true);
+            msg.callBack(isConfirm);
         }
         HideTutorialFingerTips();
     }
 
-    private void OnBtnCancelClick(GameObject btn)
+    /// <summary>
+    /// Unlike confirm and cancel, this neither checks isMoveOut nor calls msg.callBack.
+    /// </summary>
+    private void OnBtnCloseClick(GameObject btn) 
+    {
+        SlideOut();
+        HideTutorialFingerTips();
+    }
+
+    private void HideInner()
+    {
+        if (!isShowed)
+        {
+            Hide();
+        }
+    }
+
+    void TweenPosOver()
     {
         if (isMoveOut)
         {
-            return;
-        }
-        isShowed = false;
-        isMoveOut = true;
-        AnimMove(0, 800);
-
-        if (msg.callBack != null)
-        {
-            msg.callBack(false);
-        }
-        HideTutorialFingerTips();
-    }
-
-    /// <summary>
-    /// Unlike confirm and cancel, this neither checks isMoveOut nor calls msg.callBack.
-    /// </summary>
-    private void OnBtnCloseClick(GameObject btn) 
-    {
-        isShowed = false;
-        isMoveOut = true;
-        AnimMove(0, 800);
-        HideTutorialFingerTips();
-    }
-
-    private void HideInner()
-    {
-        if (!isShowed)
-        {
-            Hide();
-        }
-    }
-
-    void TweenPosOver()
-    {
-        if (isMoveOut)
-        {
             HideInner();
+        }
+        else
+        {
+            // The slide-in is over and the box is in place, so keys may answer it now.
+            canUseKeys = true;
         }
     }
 
